When the settings exclude all previous observations, previous QC results that succeeded are still treated as included. The setting only reaches the failed ones, so old passing values keep feeding the included values and the charts and reports built on them, although the user asked for them to be left out.

With that setting, every result that is neither current nor mandatory should count as excluded, whether or not it succeeded, and be listed with the other excluded results. Current and mandatory results, and every other inclusion setting, should behave as they do today.

The fault is in the order of the checks in getObservationCategory. It asks first whether the observation succeeded and, if so, returns Included at once. Only a failed result gets as far as the condition that reads PreviousObservationsInclusionForQualification. The setting therefore has no say over any successful result, even though its strictest value is called ExcludeAll and describes previous observations without any mention of failure.

What the setting does today is narrower than its name. For a failed result that is neither current nor mandatory, ExcludeAll turns Deferred into Excluded. That moves a failed value into the excluded list, but it never takes anything out of the included one. A user who picks ExcludeAll to keep history out of the picture still gets all of the history that passed, which is probably most of it.

Take four results under ExcludeAll: a previous success of 9.8, a current success of 5.1, a previous failure of 7.0 and a current failure of 6.4. The present lines include 9.8 and 5.1 and exclude 7.0 and 6.4. GetIncludedValues therefore returns 9.8 and 5.1, so a value from an earlier run stands beside the current one. With the corrected order the included list holds only 5.1, while 9.8, 7.0 and 6.4 are all excluded.

The same four results under any other inclusion value must come out as they do now. Today 9.8 and 5.1 are included, 6.4 is excluded and 7.0 is deferred. The new branches give the same answer: 9.8 is previous and successful, so it is included, 7.0 is previous and failed, so it is deferred, and the two current results are judged on success alone. The difference is confined to one combination, a successful previous result under ExcludeAll.

The existing comments do say that a successful result is always included, so I have to decide whether that is a rule or just a description of the order of the checks. I take it as the latter. GetQualifyingValues already leaves out everything that is neither current nor mandatory, so the class has a notion of a previous result, and an ExcludeAll that lets the passing ones through contradicts its own name. The comments have to change along with the logic, or they will argue for the old behaviour.

The smallest repair would be one more condition in front of the success check. It would work, but the test for a previous result and the comparison with ExcludeAll would then each appear twice in one method, once for successes and once for failures. I prefer to split on previous or not first, because that is the question the setting is about. Each branch then needs only one further decision on success, and the setting is read in a single place.

That makes it worthwhile to give the definition of a previous result one home. isPreviousObservation is true when neither IsCurrent nor IsMandatory is set, and GetQualifyingValues can use its negation. By De Morgan that is exactly the present filter, current or mandatory, so the method returns the same values in the same order. The gain is that the included list and the qualifying values can no longer drift apart on what previous means.

Mandatory results deserve a careful look, since they may well come from earlier runs. The present condition already shields a mandatory result from being deferred, and I keep that reading: a mandatory result is never previous here, whatever its IsCurrent flag says. A successful mandatory one stays included under ExcludeAll and a failed one stays excluded. Treating it as history because it is not current would defeat the purpose of the flag.

I also consider filtering inside GetIncludedValues and leaving the categories alone. That would correct the numbers but leave the IncludedObservations list contradicting them, and the report builder writes its series from that list while the chart axis takes its values from the array. Fixing the category keeps both in step. It also means that successful previous results now appear among the excluded values in a report, which is the honest place for them.

The included list can now be empty in a case where it was not before, namely when ExcludeAll is set and only previous results succeeded. An empty list is not a new state, because a set containing only failures already produces one, and the report builder checks for it before writing the series. Whether the axis calculation copes well with an empty array still has to be checked, as does whether the report indices, which come from the output generator, still match the shorter included list.

One small side effect concerns the settings object. The present code reads it only for failed previous results, while the new code reads it for every previous one. The report code already dereferences the same settings for the sheet name and the output kind, so a set without settings is probably not a case anyone relies on. I see no reason to add a guard for it.

A test should pin the full table: previous, current and mandatory results, each successful and failed, under ExcludeAll and under one other inclusion value. The row that matters most is the successful previous result, excluded in the first case and included in the second. Beyond that, I want GetAllValues to return every result under both settings, GetQualifyingValues to be identical under both, and a failed previous result to be in neither list when ExcludeAll is not chosen.

@@ -1,10 +1,11 @@
 /*
  * Copies a sequence of QC measurement results and sorts them once, at construction, into included
  * and excluded lists, based on success, the current and mandatory flags and the observation's
- * inclusion setting. It then exposes the results as double arrays for analysis. A failed result
- * that is neither current nor mandatory is deferred and goes into neither list, unless the
- * settings exclude all previous observations. Indices are held only as given through
- * SetObservationIndices.
+ * inclusion setting. It then exposes the results as double arrays for analysis. A previous result
+ * is one that is neither current nor mandatory. When the settings exclude all previous
+ * observations, every previous result is excluded, successful or not. Otherwise a successful
+ * previous result is included, and a failed one is deferred and goes into neither list. Indices
+ * are held only as given through SetObservationIndices.
  */
 using NormeRex.Data.Xml;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
         private readonly ObservationSettings observationSettings;
         private readonly IReadOnlyList<MeasurementResult> qcObservations;
         /// <summary>
-        /// Filled only by categorizeObservations; every successful result lands here whatever its
-        /// other flags.
+        /// Filled only by categorizeObservations; every successful result lands here, except a
+        /// previous one when the settings exclude all previous observations.
         /// </summary>
         private readonly List<MeasurementResult> includedObservations = new List<MeasurementResult>();
+        /// <summary>
+        /// Can hold successful results too: previous ones that the settings exclude.
+        /// </summary>
         private readonly List<MeasurementResult> excludedObservations = new List<MeasurementResult>();
         private readonly List<int> observationIndices = new List<int>();
 
@@ -41,6 +45,9 @@
         public IReadOnlyList<MeasurementResult> IncludedObservations => includedObservations;
         public IReadOnlyList<MeasurementResult> ExcludedObservations => excludedObservations;
         public IReadOnlyList<int> ObservationIndices => observationIndices;
+
+        private bool excludesPreviousObservations =>
+            this.ObservationSettings.PreviousObservationsInclusionForQualification == ObservationsInclusion.ExcludeAll;
 
         private void categorizeObservations()
         {
@@ -64,23 +71,39 @@
         }
 
         /// <summary>
-        /// A successful result is always included. A failed result that is neither current nor
-        /// mandatory is deferred when inclusion is anything but ExcludeAll. The same result under
-        /// ExcludeAll is excluded, and so is any failed current or mandatory result.
+        /// A current or mandatory result is judged on success alone: included when it succeeded,
+        /// excluded when it failed. The inclusion setting matters only for previous results.
         /// </summary>
         private ObservationCategory getObservationCategory(MeasurementResult observation)
         {
-            if (observation.IsSuccess)
+            if (isPreviousObservation(observation))
             {
-                return ObservationCategory.Included;
+                return getPreviousObservationCategory(observation);
             }
 
-            if (!observation.IsCurrent && !observation.IsMandatory && this.ObservationSettings.PreviousObservationsInclusionForQualification != ObservationsInclusion.ExcludeAll)
+            return observation.IsSuccess ? ObservationCategory.Included : ObservationCategory.Excluded;
+        }
+
+        /// <summary>
+        /// The setting is checked before success, so that ExcludeAll also covers the previous
+        /// results that succeeded. Under any other inclusion a failed one is only deferred.
+        /// </summary>
+        private ObservationCategory getPreviousObservationCategory(MeasurementResult observation)
+        {
+            if (excludesPreviousObservations)
             {
-                return ObservationCategory.Deferred;
+                return ObservationCategory.Excluded;
             }
 
-            return ObservationCategory.Excluded;
+            return observation.IsSuccess ? ObservationCategory.Included : ObservationCategory.Deferred;
+        }
+
+        /// <summary>
+        /// A mandatory result never counts as previous, even when it is not current.
+        /// </summary>
+        private static bool isPreviousObservation(MeasurementResult observation)
+        {
+            return !observation.IsCurrent && !observation.IsMandatory;
         }
 
         /// <summary>
@@ -92,13 +115,18 @@
             this.observationIndices.AddRange(indices);
         }
 
+        /// <summary>
+        /// Holds no previous results when the settings exclude all previous observations, so it
+        /// can be empty even though some results succeeded.
+        /// </summary>
         public double[] GetIncludedValues() => toDoubleArray(IncludedObservations);
         public double[] GetAllValues() => toDoubleArray(Observations);
 
         /// <summary>
-        /// Current and mandatory results count here whether or not they succeeded.
+        /// Current and mandatory results count here whether or not they succeeded. Previous results
+        /// never do, whatever the inclusion setting.
         /// </summary>
-        public double[] GetQualifyingValues() => toDoubleArray(Observations.Where(x => x.IsCurrent || x.IsMandatory));
+        public double[] GetQualifyingValues() => toDoubleArray(Observations.Where(x => !isPreviousObservation(x)));
 
         private static double[] toDoubleArray(IEnumerable<MeasurementResult> observations) => observations.Select(x => x.Result).ToArray();
 
@@ -108,8 +136,8 @@
         public double GetLastResult() => Observations.Last().Result;
 
         /// <summary>
-        /// Deferred has no list of its own, so deferred results appear only in Observations and
-        /// GetAllValues.
+        /// Deferred is only for failed previous results that the settings do not exclude. It has no
+        /// list of its own, so deferred results appear only in Observations and GetAllValues.
         /// </summary>
         private enum ObservationCategory
         {
